The raid battle screen lets the menu's exit retreat at any moment and as often as it is clicked. A click after the battle has ended replaces the result with a loss without coins, and a double click asks for the retreat, and then for the exit, twice.

A retreat should count only while the raid is undecided, and only once. If the battle ends before the retreat is answered, its own result should stand. A result that arrives once the exit is asked for should not be shown. Each raid should be left once, and a retreat answered after the screen has closed should do nothing.

The menu's exit handler sends a retreat request unconditionally. When the answer comes, its callback writes a fresh `BattleResultData` with `BattleResultType.Lose` and 0 into `_battleResultData` and calls `SendReqExitBattleEvent`. Neither step looks at what has happened on the screen in the meantime. The handler treats the raid as still being fought, and nothing in these lines makes sure that it is.

The clearest failure is a click after the end. Take a raid that finishes as a win with 500 coins. `ActivateBattleEndUi` shows the reward, and the player opens the menu and presses exit instead of closing the result. Today the retreat goes out, the answer overwrites the win with a loss and 0, and the exit request carries that loss. With the change, the end has already set the phase to `Ended`, the click finds something other than `Fighting` and returns, and the win is still in place when the player leaves through the result.

The second failure is a double click. Two clicks before the first answer send two retreat requests today, each answer sends its own exit request, and each exit answer probably moves to another screen. With the change the first click turns `Fighting` into `Retreating`, so the second returns at once. One retreat goes out, one answer is acted on, and one exit request follows.

The third case is a race between two things that are both legitimate: the player asks to retreat, and the battle ends before the answer arrives. Today the result comes up and is then overwritten when the answer lands, while the pop-up that belongs to the result may still be queued. I want one rule here, and I choose that whichever comes first on this screen decides. If the end arrives first, the phase moves from `Retreating` to `Ended` and the late answer is ignored. If the answer arrives first, the loss is recorded, the phase becomes `Leaving`, and a result that turns up afterwards is not shown.

I considered the opposite rule, where a click on exit settles the matter and the end screen is suppressed while the retreat is pending. It is simpler to explain, but it leaves the player on a dead battle screen if the retreat is never answered. Letting the end through keeps a way out. The server may already have booked the retreat in that window, so how it treats an exit request with the battle's own result still has to be checked.

A boolean or two would cover the double click, but not the whole set. I would need one flag for a pending retreat, one for the ended battle and one for the exit request, and most of their combinations would mean nothing. The states follow one another, so a small private enum with one field describes them better, and each handler asks a single question of it. Disabling the exit button would be an alternative, but the button belongs to the menu, and a request already under way would still come back to an unguarded callback.

The guard on leaving belongs in `SendReqExitBattleEvent` itself, because the retreat is not its only likely caller: closing the result pop-up probably ends there too. The method returns if the phase is already `Leaving`, and otherwise sets it before sending. Setting it first matters if the answer can be delivered synchronously. For the same reason the click handler sets `Retreating` before it sends, and `ActivateBattleEndUi` sets `Ended` before it calls the base, so that nothing the base triggers can be undone by a later assignment.

The phase has to start afresh for every raid, since the same controller is probably used again. `ActivateAndUpdateAfterMove` sets `Fighting` before the base call, which keeps retreat possible during the preparation as well as the fight, as it is now. An answer left over from an earlier raid then finds `Fighting` and does nothing, where today it would turn the new raid into a loss. `Uninit` sets `Closed`, so a retreat answered after the screen is torn down no longer sends an exit request from it.

There is a cost. Once a request is out, another click no longer sends it again, so a request that fails without calling back cannot be repeated from the menu. For a pending retreat the battle's end still offers a way out, but for the exit request nothing here does. Whether the event layer retries or reports failures on its own has to be checked. I prefer this to repeated requests, because a second exit for the same raid is wrong whenever the first one succeeds.

I move the retreat's callback out of the lambda into a named method beside the click handler, since it now has a condition of its own worth a comment. What a retreat produces is unchanged: the same raid battle type, the loss, 0 and an empty `BattleRewardData`. The first argument of the retreat request stays null. The class summary also has to say that the exit retreats only while the battle is undecided.

Tests should pin down the orders of events rather than the phases. Click, answer: one exit request with a loss. Click, click, answer: one retreat and one exit request. End, click: no retreat, and the result kept. Click, end, answer: the result kept and no exit request until the result is closed. Click, answer, end: no result shown. Finally, opening a second raid after any of these must allow a retreat again.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Battle screen for raids: the raid boss met in a mission or of a joined room, shown as a boss deck. The end
 /// shows the result and what the raid gave, then leaves for the mission, or for the raid scene when the room was
-/// joined from there. The menu's exit retreats.
+/// joined from there. The menu's exit retreats as long as the battle is undecided. Each raid is left once, with
+/// the result that was decided first.
 /// </summary>
 public class RaidBattleUiCtrl : BattleUiCtrl
 {
@@ -14,6 +15,25 @@
     public UILabel _rewardLb;
 
     private RaidBattleUiData _raidBattleUiData;
+
+    /// <summary>
+    /// How far the way out of the raid has come. Whichever comes first, the answered retreat or the battle's end,
+    /// decides the result.
+    /// </summary>
+    private enum ExitPhase {
+        // No raid on the screen
+        Closed,
+        // Prepared or fought: the only phase the menu's exit can retreat from
+        Fighting,
+        // The retreat is asked for and not answered yet
+        Retreating,
+        // The battle's own result is shown and stands
+        Ended,
+        // The exit is asked for, with the result that stood then
+        Leaving
+    }
+
+    private ExitPhase _exitPhase = ExitPhase.Closed;
 
     private void Awake() {
         this.AwakeUi( UiId.Battle_RaidBattleUi );
@@ -34,11 +54,13 @@
     }
 
     public override void Uninit() {
+        _exitPhase = ExitPhase.Closed;
         _raidEnemyDeckUiCtrl.Uninit();
         base.Uninit();
     }
 
     public override void ActivateAndUpdateAfterMove(IUiData uiData) {
+        _exitPhase = ExitPhase.Fighting;
         base.ActivateAndUpdateAfterMove(uiData);
         _raidBattleUiData = uiData as RaidBattleUiData;
         _rewardLb.text = string.Empty;
@@ -51,7 +73,15 @@
         _tmUiCtrl.HandleActivateEvent();
     }
 
+    /// <summary>
+    /// Shows the result, which then stands even if a retreat is still to be answered. Once the exit is asked for,
+    /// a late result is not shown any more.
+    /// </summary>
     protected override void ActivateBattleEndUi(BattleResultData battleResultData) {
+        if (_exitPhase == ExitPhase.Leaving) {
+            return;
+        }
+        _exitPhase = ExitPhase.Ended;
         base.ActivateBattleEndUi(battleResultData);
         RaidBattleResultData raidBattleResultData = battleResultData as RaidBattleResultData;
         _rewardLb.text = CapDbMgr.GetCap("raid_reward", raidBattleResultData._addCoin, raidBattleResultData._addPlayerExp);
@@ -68,7 +98,14 @@
         return ClientCommonFunc.GetContentTypeByMissionDbId( (data != null) ? data._missionId : 0 );
     }
 
+    /// <summary>
+    /// Asks for the exit with the result that stands, once for each raid.
+    /// </summary>
     protected override void SendReqExitBattleEvent() {
+        if (_exitPhase == ExitPhase.Leaving) {
+            return;
+        }
+        _exitPhase = ExitPhase.Leaving;
         ClCvEventMgr.SendReqExitRaidBattleEvent(new ClCvEventMgr.ReqExitRaidBattleEventArgs(_battleResultData._battleType, _battleResultData), HandleResExitRaidBattleEvent);
     }
 
@@ -87,13 +124,26 @@
     }
 
     /// <summary>
-    /// The menu's exit retreats from the raid: a loss, with no coin.
+    /// The menu's exit retreats from the raid, once and only while the battle is undecided.
     /// </summary>
     protected override void HandleClickMenuUiExitBtEvent(System.EventArgs eventArgs) {
-        ClCvEventMgr.SendReqRetreatRaidBattleEvent(null, (System.EventArgs resEventArgs) => {
-            _battleResultData = new BattleResultData(BattleType.RaidBattle, BattleResultType.Lose, 0, new BattleRewardData());
-            SendReqExitBattleEvent();
-        });
+        if (_exitPhase != ExitPhase.Fighting) {
+            return;
+        }
+        _exitPhase = ExitPhase.Retreating;
+        ClCvEventMgr.SendReqRetreatRaidBattleEvent(null, HandleResRetreatRaidBattleEvent);
+    }
+
+    /// <summary>
+    /// The answered retreat: a loss, with no coin. It changes nothing when the battle ended or the screen closed
+    /// before the answer.
+    /// </summary>
+    private void HandleResRetreatRaidBattleEvent(System.EventArgs eventArgs) {
+        if (_exitPhase != ExitPhase.Retreating) {
+            return;
+        }
+        _battleResultData = new BattleResultData(BattleType.RaidBattle, BattleResultType.Lose, 0, new BattleRewardData());
+        SendReqExitBattleEvent();
     }
 
     public override void UpdateStealedCoin(long coin) {
